A list column can describe its width, but not how narrow or wide it may sensibly become. Any width that is assigned, whether by code or through a binding, is taken as it is, so a column can end up a few units wide or far wider than the list. We want a column to carry optional lower and upper width limits, bindable like its other settings, with the reported width always respecting them. Loosening a limit should bring back the width that was asked for. Columns without limits must behave exactly as today.

The column element is a bag of display settings held as WPF dependency properties, and its width is the simplest kind: registered as a double with a default of 0.0 and metadata that carries nothing but that default. The wrapper hands the value to SetValue and reads it back through GetValue. Whatever goes in comes out, so an assignment of 5000 reads back as 5000 and an assignment of 3 reads back as 3.

That is fine as storage, but it leaves a gap in what a column can express. A width often comes from somewhere the column has no control over, such as a binding or a computed layout, and there is no place to say that a column must never drop below a readable size or push its neighbours out of the list. Each piece of code that sets a width would have to know the limits and apply them itself, and a binding has no natural spot for that at all.

The first tempting place for a clamp is the setter of the Width wrapper. It is the wrong one. WPF bindings and XAML call SetValue on the property directly and never pass through the CLR wrapper, so a clamp there would work for plain code and silently do nothing for the values most likely to need it. The rule has to live in the property system, which means in the metadata that Width is registered with.

The property system has a hook made for this: a coerce callback, which receives the base value and returns the effective one. UIPropertyMetadata accepts it as its third constructor argument, after the default and a changed callback that I do not need for Width and can pass as null. The default stays 0.0, still a double, so the existing remark about the default's type remains true. I add a sentence beside it saying that the value which is read can differ from the value which was set.

Coercion also beats overwriting the value for a second reason. WPF keeps the base value apart from the coerced one. If Width is set to 5000 under an upper limit of 400, reading gives 400; if the limit later rises to 6000, reading gives 5000 again, with nobody having to assign it a second time. If a changed callback on Width wrote the clamped number back instead, the request for 5000 would be lost, and the write would also put a local value where a binding might have been.

The limits themselves become two more dependency properties, MinWidth and MaxWidth, registered in the same style as the rest so that they can be bound too. Those names match the ones WPF uses on its own elements, so nobody has to learn a new vocabulary. When either limit changes, Width has to be evaluated again, and a shared changed callback does that by calling CoerceValue on WidthProperty. This makes the order of assignment irrelevant: limit first or width first, the outcome is the same.

The defaults need care, because an element that never touches the limits has to keep its present results. For the upper side, positive infinity is natural, since no width exceeds it. For the lower side, 0.0 is the obvious default, but a straightforward clamp at zero would turn a Width of -1 into 0, whereas today it reads back as -1. I cannot rule out that a negative width is used somewhere as a marker, so the lower limit only takes effect once it is above zero. With both defaults in place, every double comes back unchanged.

NaN deserves the same thought, because WPF itself uses it to mean an automatic size. Both checks in the callback are plain comparisons, and a comparison with NaN is false, so a NaN width passes through untouched even when limits are set. Math.Min and Math.Max would behave the same way for a NaN width, but writing out the comparisons keeps the rule for a zero lower limit next to the rest of the logic.

Then there is the contradictory case, a lower limit of 200 with an upper limit of 100. Rejecting the pair would be unpleasant, because two bindings may pass through such a state while they update one after the other. Instead I apply the upper limit first and the lower one second, so the lower limit wins and the width reads as 200. Once the upper limit is raised to a consistent value, the next evaluation settles by itself, with no coercion needed on the limits.

Some limits make no sense on their own, whatever the other one is. NaN would quietly switch off a comparison, and a negative limit has no meaning for a column. An infinite lower limit would drive Width to infinity. These are refused through validation callbacks given at registration, which makes SetValue throw an ArgumentException for such a value. An infinite upper limit has to stay legal, since it is the default and registration checks the default as well. Width gets no validation of its own, because that would start refusing values it accepts today.

One consequence should be understood by anyone binding Width. Coercion changes the value the element reports, not the value in the binding's source. A view model that supplies 5000 still holds 5000 while the column reads 400. I think that is right, as it is the same separation that lets the requested width come back later, but a list that draws the column should read the width from the element and not from the source. A column whose Width has never been assigned also follows the lower limit: with MinWidth at 40, it reads 40 instead of 0.

The descriptive comments have to move along with this. The header says that the class has no other logic, which stops being true once a width is held between limits, so it should say what the logic is and that it runs in the property system's callbacks. Its remark that no order of calls is imposed can stay in substance, because the re-evaluation on a limit change is what keeps it valid. The class summary gains a sentence for readers who only look there.

Tests should pin down both the limits and their absence. Without limits, -1, 0, 5000 and NaN all read back as given. With an upper limit of 400, 5000 reads 400, and 5000 again after the limit goes to 6000; with a lower limit of 40, 10 reads 40. Setting the limit before or after the width should give the same answers, and 200 against 100 should give 200. Assigning the width with SetValue directly proves that the rule does not depend on the wrapper. Finally, a negative or NaN limit should throw, and so should an infinite MinWidth.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings of one list column as WPF dependency properties: an id, text and back
- * colours as ints, a width, a cell type, a selected id and a list of GenericListElement2 items.
- * Each property is registered once as a static field, and a plain CLR wrapper reads and writes it
- * through GetValue and SetValue, so the values can take part in data binding. The class has no
- * other logic and sets no order of calls.
+ * colours as ints, a width with a lower and an upper limit, a cell type, a selected id and a list
+ * of GenericListElement2 items. Each property is registered once as a static field, and a plain
+ * CLR wrapper reads and writes it through GetValue and SetValue, so the values can take part in
+ * data binding. The only other logic holds Width between its limits. It runs in callbacks of the
+ * property system, so Width and the limits can be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Dorvolor.DataTypes.TxChart2
 {
     /// <summary>
-    /// Generic column element for TxList element.
+    /// Generic column element for TxList element. Width is held between MinWidth and MaxWidth
+    /// when these are set.
     /// </summary>
     public class GenericColElement : DependencyObject
     {
@@ -67,17 +69,53 @@
         /// <summary>
         /// The default is written as 0.0 because metadata defaults must match the registered type
         /// double; an int 0 here would make registration throw when the type is first used.
+        /// The value read can differ from the value set, because it is coerced to the limits. The
+        /// value set is remembered and comes back when the limits allow it.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.Register("Width",
                                         typeof(double),
                                         typeof(GenericColElement),
-                                        new UIPropertyMetadata(0.0));
+                                        new UIPropertyMetadata(0.0, null, CoerceWidth));
 
         public double Width
         {
             get { return (double)GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Lower limit of Width. The default 0.0 means no lower limit, so even a negative Width
+        /// is left alone until a limit above zero is set.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.Register("MinWidth",
+                                        typeof(double),
+                                        typeof(GenericColElement),
+                                        new UIPropertyMetadata(0.0, OnWidthLimitChanged),
+                                        IsValidMinWidth);
+
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper limit of Width. The default is positive infinity, which means no upper limit.
+        /// If it is below MinWidth, MinWidth wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.Register("MaxWidth",
+                                        typeof(double),
+                                        typeof(GenericColElement),
+                                        new UIPropertyMetadata(double.PositiveInfinity, OnWidthLimitChanged),
+                                        IsValidMaxWidth);
+
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
         }
 
         /// <summary>
@@ -127,5 +165,45 @@
             set { SetValue(SelectedIdProperty, value); }
         }
 
+        /// <summary>
+        /// Holds the width between the limits. The lower limit is applied last, so it wins over a
+        /// smaller upper limit. NaN fails both comparisons and passes through unchanged.
+        /// </summary>
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            GenericColElement element = (GenericColElement)d;
+            double width = (double)baseValue;
+            double minWidth = element.MinWidth;
+            double maxWidth = element.MaxWidth;
+
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+            }
+            if (minWidth > 0.0 && width < minWidth)
+            {
+                width = minWidth;
+            }
+            return width;
+        }
+
+        private static void OnWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so it is refused along with negative limits.
+        /// </summary>
+        private static bool IsValidMaxWidth(object value)
+        {
+            return (double)value >= 0.0;
+        }
+
+        private static bool IsValidMinWidth(object value)
+        {
+            return (double)value >= 0.0 && !double.IsPositiveInfinity((double)value);
+        }
+
     }
 }
